An application's status and its property bag can be edited after loading, and the bag can even be altered in place, for example by adding a file condition to its list. AppInfo has no way to say whether either now differs from what storage holds, so a screen cannot warn about unsaved work or skip a needless save.

I want to ask an application whether its status, its properties, or either of them has unsaved changes, and to tell it that a save succeeded. Values assigned in stored form count as stored; anything never stored counts as unsaved. Serialized output must stay the same.

The class keeps two pairs of views on the same data. The status exists as an enum and as the byte IdEstatus, and the property bag exists as an object and as the text PropiedadesJsonStr. The byte and the text are what storage sees, and both convert on each access. That makes the present state easy to read, but nothing remembers the state that was last stored, so the question of whether something is unsaved has no answer here.

There is a private field, propiedadesJsonStr, that looks as if it were meant for something similar. The PropiedadesJson setter fills it with the serialized object when a non-null value is assigned. It cannot serve as a stored baseline in that role, though: assigning an object is how a screen makes an edit, so the field follows the edit rather than what storage holds. It also misses loading, since the text setter's comment says that ordinary text goes directly into the backing field of the object.

Take an application loaded with status byte 1 and a property text whose CondicionArchivos is an empty list. A control then adds one condition to that list, and elsewhere Estatus is set to the value whose byte is 2. Under the present lines IdEstatus gives 2 and the property text contains the new condition, but the 1 and the empty list are gone. A caller that wants to compare has to keep its own copies from before the edit.

The in-place addition decides the design. I know that one control of the program calls Add on PropiedadesJson.CondicionArchivos, and such a call never passes through any setter of this class. A flag raised in setters would therefore miss exactly the edit that is easiest to lose. Comparing the current serialized text with a remembered one catches it, whatever part of the bag was touched.

The remembered values need a moment at which they are taken. The stored-form setters are the natural place: a byte given to IdEstatus or a text given to PropiedadesJsonStr is data in the shape storage uses, while the screens assign Estatus and PropiedadesJson. So those two setters record the baseline and the two object-side setters do not. Loading code probably goes through the stored forms, which still has to be checked; if some loader assigns Estatus directly, the status simply reports as unsaved until it is marked, which errs on the safe side.

For the properties I record the text that PropiedadesJsonStr gives after the assignment, not the text that came in. Stored text may have different spacing or order, or may lack a member that was introduced to the property class later. If I kept the raw input, such an application would look edited the instant it was loaded. Reading it back through the same conversion means both sides of the comparison are produced the same way. With the example above, a spaced-out version of the same text still reports no change after loading, and the added condition then turns the answer to true.

The recording line sits after the branches of the text setter, so it covers ordinary text, the "{}" case and the empty case alike. It also runs only when the conversion has succeeded. If the text is malformed and the deserializer throws, the baseline stays what it was and does not claim that storage holds something the object never received.

A freshly created application has nothing stored. I keep the byte as nullable and leave the text null, so both comparisons come out as different and the new application counts as unsaved. A plain byte defaulting to 0 would be wrong here, because a new application whose status byte is 0 would pass for stored. In the example, after loading the byte 1, the status answer is false; setting Estatus to the value of byte 2 makes it true, and setting it back makes it false again, which a one-way flag would not do.

Saving reads the values and does not assign them, so the class cannot notice a save by itself. MarcarComoGuardado takes the present byte and text as the new baseline, and the caller is expected to invoke it once the save has succeeded. I do not want the getter of the text to do this silently, since reading a value for display or for a parameter is no proof that it reached the database.

The PropiedadesJson setter loses its serialization, because the field it fed now has a different meaning and a name to match. What it does to the object remains: a value is kept as given and null becomes a new default instance. The one difference is timing in an unlikely case: an object that cannot be serialized would fail when its text is read instead of when it is assigned. The bag exists to be turned into JSON, so I accept that.

The three new answers carry the same XmlIgnore and JsonIgnore attributes as the enum and the object. Json.NET writes read-only public properties by default, so without the attribute they would leak into the serialized form. An application rebuilt from serialized text passes through the stored-form setters and so starts out as unchanged, even if its source had unsaved edits; that follows from the rule and is worth knowing. Each question about the properties serializes the bag once, which is fine for a screen but not something to call in a tight loop.

Tests should pin down a new instance reporting unsaved on both counts, a loaded one reporting none even when the text has odd spacing, and an in-place addition to CondicionArchivos being noticed. They should also cover a status changed and then restored, both answers going quiet after MarcarComoGuardado, malformed text leaving the baseline alone, and the serialized JSON containing none of the new members.

@@ -2,7 +2,9 @@
  * Describes an application: name, identifier, short and long descriptions, a storage bucket name,
  * a status and a typed property bag. The status enum and the property object are hidden from XML
  * and JSON serialization. They reach storage through the byte IdEstatus and the JSON string
- * PropiedadesJsonStr, which convert on each access.
+ * PropiedadesJsonStr, which convert on each access. Assigning either of these two also records
+ * what storage holds, so that the class can tell whether the status or the properties have
+ * changed since then. MarcarComoGuardado records the present values after a save.
  */
 using Newtonsoft.Json;
 using PelraNor.Clases.POCOS;
@@ -15,7 +17,9 @@
 {
     public class AppInfo
     {
-        private string propiedadesJsonStr;
+        // Stored forms as last loaded or saved; null while nothing has been stored yet.
+        private byte? idEstatusGuardado;
+        private string propiedadesJsonGuardadas;
         private PropiedadesJsonAppInfo propiedadesJson;
 
         public int Id { get; set; }
@@ -28,7 +32,12 @@
         public byte IdEstatus
         {
             get { return (byte)Estatus; }
-            set { Estatus = (EstatusApp)value; }
+            // A value that arrives in stored form is taken as what storage holds.
+            set
+            {
+                Estatus = (EstatusApp)value;
+                idEstatusGuardado = value;
+            }
         }
 
         [XmlIgnore, JsonIgnore]
@@ -46,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// True when Estatus differs from the stored status, or when none has been stored yet.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public bool EstatusModificado
+        {
+            get { return idEstatusGuardado != IdEstatus; }
+        }
+
         public string PropiedadesJsonStr
         {
             get
@@ -60,7 +78,8 @@
                 }
             }
             // Text "{}" sets the object to null, while null or empty text installs a new default
-            // object; any other text is deserialized directly into the backing field.
+            // object; any other text is deserialized directly into the backing field. The result
+            // is then recorded as what storage holds.
             set
             {
                 if (!string.IsNullOrEmpty(value))
@@ -78,6 +97,8 @@
                 {
                     PropiedadesJson = new PropiedadesJsonAppInfo();
                 }
+                // Read back instead of keeping the incoming text, whose spacing or order may differ.
+                propiedadesJsonGuardadas = PropiedadesJsonStr;
             }
         }
 
@@ -91,16 +112,36 @@
             // A null assignment is replaced by a new default instance.
             set
             {
-                propiedadesJson = value;
-                if (value != null)
-                {
-                    propiedadesJsonStr = JsonConvert.SerializeObject(PropiedadesJson);
-                }
-                else
-                {
-                    propiedadesJson = new PropiedadesJsonAppInfo();
-                }
+                propiedadesJson = value ?? new PropiedadesJsonAppInfo();
             }
+        }
+
+        /// <summary>
+        /// True when the properties differ from the stored ones, or when none have been stored yet.
+        /// Compares the serialized text, so changes made inside the object are noticed too.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public bool PropiedadesModificadas
+        {
+            get { return propiedadesJsonGuardadas != PropiedadesJsonStr; }
+        }
+
+        /// <summary>
+        /// True when the status or the properties have changes that are not stored.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public bool EstatusOPropiedadesModificados
+        {
+            get { return EstatusModificado || PropiedadesModificadas; }
+        }
+
+        /// <summary>
+        /// Records the present status and properties as stored. Call it after a successful save.
+        /// </summary>
+        public void MarcarComoGuardado()
+        {
+            idEstatusGuardado = IdEstatus;
+            propiedadesJsonGuardadas = PropiedadesJsonStr;
         }
     }
 }
